The property grid's name column cannot be tuned. A drag on the splitter thumb is always held between 10% and 90% of the grid's width, and a double click always snaps the column back to 300 pixels. Those numbers suit a wide window with short property names. They do not suit a narrow docked panel or a grid whose names are long. Hosts should be able to set, per grid, the width a double click restores and the lower and upper drag bounds as fractions of the grid's width. With nothing set, behaviour must stay exactly as it is today.

Today the name column of the grid is sized through a single dependency property, NameColumnWidth, registered with a metadata default of 300.0. Two private handlers attached to the template's PART_DragThumb change it. DragThumbDragDelta adds the drag's HorizontalChange to the current width and clamps the result with Math.Min(Math.Max(ActualWidth * 0.1, …), ActualWidth * 0.9). DragThumbOnMouseDoubleClick writes the literal 300.0 back. The comments say it plainly: 300 is also the width a double click restores, and the clamp is 10%–90%.

So three policy numbers sit in code as literals: 300.0 as the reset width, and 0.1 and 0.9 as the drag bounds. A host that places this control in a narrow side panel cannot stop the name column from being dragged down to a tenth of the width, where most names become unreadable. A host whose values need room cannot let users shrink the name column below a tenth either. A host that starts the grid with NameColumnWidth bound to something other than 300 gets a double click that jumps to 300 instead of back to its own starting width. The control already exposes NameColumnWidth, NameTemplate and friends as dependency properties for this kind of per-instance tuning. The column-sizing policy is the one part left hard-wired.

I want three new dependency properties in the same style as the existing ones: DefaultNameColumnWidth, MinNameColumnRatio and MaxNameColumnRatio. Each gets a CLR wrapper in the public properties region, kept in the alphabetical order the region already follows. DefaultNameColumnWidth goes between CanChangeView and Description. The two ratio properties go between IsCategorized and NameColumnWidth. Each also gets a static readonly field, registered in the static constructor next to NameColumnWidthProperty. Their defaults are 300.0, 0.1 and 0.9, the literals in use today. A grid that sets none of them behaves exactly as it does now.

I express the bounds as ratios, not absolute pixel widths, because the current clamp is already relative to ActualWidth. Keeping that shape means the bounds still follow the grid when the window is resized, and the defaults map one-to-one onto the existing 0.1 and 0.9. Absolute minimum and maximum widths would be a different policy. They would also need extra rules for a grid narrower than the minimum, and nothing in the current code asks for that.

I could have made NameColumnWidth's own metadata default drive the reset, for example by reading its default value from metadata on double click. That would still leave one number for the whole type, not per instance. It would also not help a host that binds NameColumnWidth to a saved value and wants a double click to return to a different, designed width. A separate DefaultNameColumnWidth keeps the current width and the reset width independent. That matches what the double-click handler does today: it writes a value unrelated to whatever NameColumnWidth started at.

The drag handler then computes minWidth as ActualWidth * MinNameColumnRatio and maxWidth as ActualWidth * MaxNameColumnRatio. It keeps the exact Math.Min(Math.Max(…), …) nesting. Keeping the nesting matters for one odd case. If a host sets MinNameColumnRatio above MaxNameColumnRatio, the inner Math.Max pushes the value up to minWidth and the outer Math.Min then pulls it down to maxWidth, so the maximum wins. I state that in the comment above the clamp instead of adding a separate check or swapping the values. It is well defined, it never throws in the middle of a drag, and it cannot produce a width above the upper bound. I also rewrite the comment so it no longer claims a fixed 10%–90%. It now says the bounds are the two ratios, 10%–90% by default. The worked figures stay in the comment because they remain true for the defaults.

The double-click handler becomes NameColumnWidth = DefaultNameColumnWidth. I deliberately do not clamp it. Today a double click writes 300.0 even when the grid is only 200 wide, and changing that would alter current behaviour beyond what this task asks for.

Validation belongs at the point of registration, not in the handlers. DependencyProperty.Register has an overload that takes a ValidateValueCallback. I add two small private static predicates in the private methods region, between InitializePropertyGrid and LoadProperties to keep the alphabetical order. IsValidRatio accepts a double in 0.0..1.0 inclusive. A ratio above 1 would let the name column be dragged wider than the grid itself, and a negative one means nothing. Because NaN fails both comparisons, NaN is rejected without a separate test. IsValidWidth accepts a double that is at least 0.0 and not positive infinity, which again rules out NaN by comparison. An invalid assignment then throws ArgumentException from SetValue, which is WPF's normal reaction to a failed validate callback. That happens at the moment the host makes the mistake, not later during a drag.

WPF also runs the validate callback on the default value at registration time. The defaults 300.0, 0.1 and 0.9 all pass, so the static constructor cannot start failing. The three new properties use plain PropertyMetadata without change callbacks. Nothing has to react when they change: they are only read at the moment of a drag or a double click, which matches how NameColumnWidth itself is registered.

A worked example with the defaults: ActualWidth is 1000 and NameColumnWidth is 300. A drag of +50 gives Math.Min(Math.Max(100, 350), 900) = 350 under the present lines, and 1000 * 0.1 = 100 and 1000 * 0.9 = 900 give the same 350 under the new ones. A drag of −250 from 300 gives Math.Max(100, 50) = 100 in both. A double click gives 300 in both.

With MinNameColumnRatio set to 0.25 on the same 1000-wide grid, the −250 drag from 300 now stops at Math.Max(250, 50) = 250, where today it reaches 100. With DefaultNameColumnWidth set to 180, a double click writes 180 where today it writes 300. With MinNameColumnRatio 0.6 and MaxNameColumnRatio 0.4, any drag lands on 400, because the outer Math.Min caps at 1000 * 0.4.

No existing member changes name, type or default. Properties, Filter, IsCategorized and the template part handling in OnApplyTemplate are untouched, so any existing XAML or code-behind keeps compiling and keeps its behaviour. I also mend the comment in the static constructor that says 300 is the width a double click restores. It will now say that 300 is the default of DefaultNameColumnWidth, which is what a double click restores. Left alone, that comment would no longer be true.

Tests should pin down a few things. First, the three defaults read back as 300.0, 0.1 and 0.9 on a fresh grid. Second, setting MinNameColumnRatio or MaxNameColumnRatio to −0.1, 1.5 or double.NaN throws ArgumentException. Third, setting DefaultNameColumnWidth to −1, double.NaN or double.PositiveInfinity throws, while 0 is accepted. Behaviour through the thumb is harder to drive in a unit test, since the handlers are private and wired up in OnApplyTemplate. A test that templates the control with a PART_DragThumb and raises DragDeltaEventArgs on it should confirm that, at ActualWidth 1000, a −250 drag from 300 lands on 100 by default and on 250 with a minimum ratio of 0.25. It should also confirm that a MouseDoubleClick restores DefaultNameColumnWidth, not a fixed 300.

A theme that binds to NameColumnWidth needs no change, because the new properties only feed the existing handlers. The drag clamp and the reset stay on the same two code paths they use today, now driven by per-instance values.

@@ -22,6 +22,11 @@
 			set => SetValue(CanChangeViewProperty, value);
 		}
 
+		public double DefaultNameColumnWidth {
+			get => (double)GetValue(DefaultNameColumnWidthProperty);
+			set => SetValue(DefaultNameColumnWidthProperty, value);
+		}
+
 		public string Description {
 			get => (string)GetValue(DescriptionProperty);
 			set => SetValue(DescriptionProperty, value);
@@ -35,6 +40,16 @@
 		public bool IsCategorized {
 			get => (bool)GetValue(IsCategorizedProperty);
 			set => SetValue(IsCategorizedProperty, value);
+		}
+
+		public double MaxNameColumnRatio {
+			get => (double)GetValue(MaxNameColumnRatioProperty);
+			set => SetValue(MaxNameColumnRatioProperty, value);
+		}
+
+		public double MinNameColumnRatio {
+			get => (double)GetValue(MinNameColumnRatioProperty);
+			set => SetValue(MinNameColumnRatioProperty, value);
 		}
 
 		public double NameColumnWidth {
@@ -79,6 +94,9 @@
 		public static readonly DependencyProperty DescriptionProperty;
 		public static readonly DependencyProperty IsCategorizedProperty;
 		public static readonly DependencyProperty NameColumnWidthProperty;
+		public static readonly DependencyProperty DefaultNameColumnWidthProperty;
+		public static readonly DependencyProperty MinNameColumnRatioProperty;
+		public static readonly DependencyProperty MaxNameColumnRatioProperty;
 
 		#endregion
 
@@ -99,8 +117,19 @@
 			// Filter.
 			IsCategorizedProperty = DependencyProperty.Register("IsCategorized", typeof(bool), typeof(PropertyGrid),
 				new UIPropertyMetadata(true, OnIsCategorizedChanged));
-			// 300 is also the width that a double click on the thumb restores.
+			// 300 is also the default of DefaultNameColumnWidth, the width that a double click on
+			// the thumb restores.
 			NameColumnWidthProperty = DependencyProperty.Register("NameColumnWidth", typeof(double), typeof(PropertyGrid), new PropertyMetadata(300.0));
+			// The width that a double click on the thumb restores. Negative, NaN and infinite
+			// widths are rejected.
+			DefaultNameColumnWidthProperty = DependencyProperty.Register("DefaultNameColumnWidth", typeof(double), typeof(PropertyGrid),
+				new PropertyMetadata(300.0), IsValidWidth);
+			// Bounds of a drag on the thumb, as fractions of ActualWidth. Values outside 0..1 and
+			// NaN are rejected.
+			MinNameColumnRatioProperty = DependencyProperty.Register("MinNameColumnRatio", typeof(double), typeof(PropertyGrid),
+				new PropertyMetadata(0.1), IsValidRatio);
+			MaxNameColumnRatioProperty = DependencyProperty.Register("MaxNameColumnRatio", typeof(double), typeof(PropertyGrid),
+				new PropertyMetadata(0.9), IsValidRatio);
 
 			// Takes the default template from the theme. Column resizing needs a Thumb named
 			// PART_DragThumb in that template.
@@ -110,13 +139,18 @@
 		#region Private Methods
 
 		private void DragThumbDragDelta(object p_sender, DragDeltaEventArgs p_e) {
-			// The width is clamped to 10%–90% of ActualWidth. For a width of 1000 it stays within
-			// 100..900, and a +50 drag from 300 gives 350.
-			NameColumnWidth = Math.Min(Math.Max(ActualWidth * 0.1, NameColumnWidth + p_e.HorizontalChange), ActualWidth * 0.9);
+			// The width is clamped to MinNameColumnRatio..MaxNameColumnRatio of ActualWidth,
+			// 10%–90% by default. For a width of 1000 it then stays within 100..900, and a +50
+			// drag from 300 gives 350. When the minimum exceeds the maximum, the maximum wins.
+			double minWidth = ActualWidth * MinNameColumnRatio;
+			double maxWidth = ActualWidth * MaxNameColumnRatio;
+
+			NameColumnWidth = Math.Min(Math.Max(minWidth, NameColumnWidth + p_e.HorizontalChange), maxWidth);
 		}
 
 		private void DragThumbOnMouseDoubleClick(object p_sender, MouseButtonEventArgs p_e) {
-			NameColumnWidth = 300.0;
+			// Not clamped, so the restored width may lie outside the drag bounds.
+			NameColumnWidth = DefaultNameColumnWidth;
 		}
 
 		private static void GetCategorizedProperties(PropertyCollection p_propertyItems) {
@@ -130,6 +164,17 @@
 			LoadProperties(p_isCategorized);
 		}
 
+		private static bool IsValidRatio(object p_value) {
+			// A ratio is a fraction of ActualWidth, so only 0..1 makes sense. NaN fails both
+			// comparisons and is rejected too.
+			return p_value is double ratio && ratio >= 0.0 && ratio <= 1.0;
+		}
+
+		private static bool IsValidWidth(object p_value) {
+			// NaN fails the comparison and is rejected along with negative and infinite widths.
+			return p_value is double width && width >= 0.0 && !double.IsPositiveInfinity(width);
+		}
+
 		private void LoadProperties(bool p_isCategorized) {
 			// Every reload drops the filter text, even when Properties is null.
 			Filter = string.Empty;
